When an NPC changes type, only its material is swapped. The animator controller is chosen once, when the body is built, so an NPC that turns into a Zombie keeps the generic controller and its movement, and one that stops being a Zombie keeps the zombie controller. The body should always animate with the controller that matches its current type. The walk or stand pose it is in at that moment must survive the swap. A type change on a body that has already gone ragdoll must keep working as it does today.

The NPCBody constructor picks the animator controller from the type it is given: ZombieController for NPCType.Zombie and GenericController for every other type. SetType is the only way the type changes later. When the new type differs, it stores the type and calls RefreshMaterial, and nothing else. So the look of the body follows the type, but the animation set stays the one chosen at construction. NPCBase calls SetType on an existing body, so the mismatch can really happen.

The fix is for a type change to run the same controller choice the constructor makes. I want that choice written in one place and used by both paths, so the constructor and SetType cannot drift apart. I will move the zombie-or-generic decision into a small static helper that takes an NPCType and returns the controller. A RefreshController method will apply it to the animator, in the same way RefreshMaterial applies the material. The constructor calls RefreshController just before RefreshMaterial, and SetType calls both inside its existing type-changed branch.

One thing makes this harder than swapping the material. Assigning runtimeAnimatorController rebinds the Animator, and the integer parameter goes back to the new controller's default. AddUpdate sets the AnimationState parameter only when a new sample arrives. If an NPC is walking when its type changes, it would drop to the default pose until the next update, and the next update only comes after an update period. To avoid that, the body has to remember the last state it sent. I will add an int field, animationState, and route both AddUpdate overloads through a SetAnimationState helper that stores the value and then calls SetInteger exactly as they do now. RefreshController writes that stored value back right after it assigns a controller.

The two AddUpdate overloads repeat the same eight-line if/else around SetInteger. Routing them through the helper turns each into one line that passes LastDifferenceMagnitude > 0.1f ? 1 : 0. That is the same condition and the same two values as before. The comment on the first overload, which describes walking as 1 above 0.1 and standing as 0 otherwise, stays true as written. A 0.05 step between samples still gives 0 and a 0.3 step still gives 1.

RefreshController assigns only when the animator's current controller differs from the wanted one. A blind reassignment would reset the animator even when nothing needs to change. With the comparison, SetType calls that keep the same controller leave the animator alone, for example Miner to Baker, which both use the generic one. In the constructor, the prefab's animator gets the controller exactly as before when it differs. If the prefab already carries the generic controller, skipping the assignment leaves the same controller in place, so a newly built non-zombie body ends up in the same state.

Example: a Laborer body has just had an update with a 0.3 difference, so AnimationState is 1. SetType(NPCType.Zombie) is then called. Today the material becomes "Zombie", the controller stays GenericController, and the parameter stays 1 on the wrong controller. With the change, the material still becomes "Zombie" and the controller becomes ZombieController. AnimationState is set to 1 again at once, so the body keeps walking with the zombie animation set. A second example: SetType(NPCType.Miner) on a Laborer. The material changes to "Miner" as before. GetControllerFor returns GenericController, which is already assigned, so the animator is not touched at all.

The ragdoll path needs care. OnRagdoll destroys bodyAnimator so physics can pose the bones. Today a later SetType only touches the renderer's sharedMaterial and does not throw. If RefreshController accessed runtimeAnimatorController on the destroyed component, Unity would throw a MissingReferenceException, and SetType after a ragdoll would break where it works now. RefreshController therefore returns early when bodyAnimator compares equal to null. Unity's overloaded equality reports true for destroyed components once destruction has gone through. Within the same frame the component still exists, and assigning a controller to it is harmless. I keep this guard inside RefreshController only. SetAnimationState still calls SetInteger directly, so AddUpdate after a ragdoll behaves exactly as it does today. I do not want to quietly change that path.

The guard also covers a prefab with no Animator at all. The constructor would then no longer fail at the controller assignment, and instead fail at the first AddUpdate. NPCBase calls AddUpdate right after construction, so the failure still surfaces almost at once. The GenericBody prefab probably always has an Animator, so I accept this small shift.

I also considered a lookup from NPCType to controller name beside MaterialNameLookup. That would spread Resources.Load calls across type names and duplicate the caching that the GenericController and ZombieController properties already do. NetworkBody reads NPCBody.GenericController, so that public property must stay as it is anyway. A helper that returns one of them keeps the current rule, zombies apart and everyone else generic, and leaves the public surface unchanged.

SetType's comment says it skips the material swap when the type is unchanged. It will now also skip the controller swap, so the comment needs to mention both. The old comment in the constructor explained the zombie choice. That explanation moves onto the helper that now holds the choice, so it stays next to the code it describes.

RefreshController runs before RefreshMaterial in both places. The order does not matter for correctness: RefreshMaterial touches only the renderer and RefreshController touches only the animator. Keeping the same order in both places just makes the two paths read alike. If MaterialNameLookup lacks the new type, RefreshMaterial still throws KeyNotFoundException. That is unchanged, although by then the controller has already been swapped.

A test should build a body as a generic type, feed an update with a difference above 0.1, then call SetType(NPCType.Zombie). It should check that runtimeAnimatorController is ZombieController and that the AnimationState integer reads 1. A second case should change between two non-zombie types and confirm the controller object is unchanged. A third should call OnRagdoll and then SetType, wait for the destruction to go through, and confirm that no exception occurs and that the material still updates.

@@ -22,6 +22,12 @@
         private NPCType type;
 
         /// <summary>
+        /// The animation state last sent to the animator, kept so it can be restored after the
+        /// controller is swapped, which resets the animator's parameters.
+        /// </summary>
+        private int animationState;
+
+        /// <summary>
         /// Expects an update about every 0.16 seconds, and the interpolation factors are measured
         /// in this period.
         /// </summary>
@@ -49,15 +55,7 @@
             this.body = Statics.GetNewBody();
             this.bodyAnimator = this.body.GetComponentInChildren<Animator>();
             this.bodyRenderer = this.body.GetComponentInChildren<SkinnedMeshRenderer>();
-            // Zombies get their own controller, and every other type shares the generic one.
-            if (type == NPCType.Zombie)
-            {
-                this.bodyAnimator.runtimeAnimatorController = ZombieController;
-            }
-            else
-            {
-                this.bodyAnimator.runtimeAnimatorController = GenericController;
-            }
+            RefreshController();
             RefreshMaterial();
         }
 
@@ -100,14 +98,7 @@
 
             // Plays the walking state (1) when the last two samples are more than 0.1 apart, and
             // otherwise the standing state (0); a 0.05 step between updates counts as standing.
-            if (this.extraPolator.LastDifferenceMagnitude > 0.1f)
-            {
-                this.bodyAnimator.SetInteger(Statics.BodyAnimatorAnimationStateID, 1);
-            }
-            else
-            {
-                this.bodyAnimator.SetInteger(Statics.BodyAnimatorAnimationStateID, 0);
-            }
+            SetAnimationState(this.extraPolator.LastDifferenceMagnitude > 0.1f ? 1 : 0);
         }
 
         public void AddUpdate(Vector3Double pos, Vector3 dir)
@@ -124,14 +115,7 @@
                 this.extraPolator.AddUpdate(pos);
             }
 
-            if (this.extraPolator.LastDifferenceMagnitude > 0.1f)
-            {
-                this.bodyAnimator.SetInteger(Statics.BodyAnimatorAnimationStateID, 1);
-            }
-            else
-            {
-                this.bodyAnimator.SetInteger(Statics.BodyAnimatorAnimationStateID, 0);
-            }
+            SetAnimationState(this.extraPolator.LastDifferenceMagnitude > 0.1f ? 1 : 0);
         }
 
         public void OnDiscard()
@@ -166,10 +150,11 @@
 
         public void SetType(NPCType type)
         {
-            // Skips the material swap when the type is unchanged.
+            // Skips the controller and material swap when the type is unchanged.
             if (type != this.type)
             {
                 this.type = type;
+                RefreshController();
                 RefreshMaterial();
             }
         }
@@ -225,6 +210,49 @@
             }
 
             return closestTransf;
+        }
+
+        /// <summary>
+        /// Zombies get their own controller, and every other type shares the generic one.
+        /// </summary>
+        private static RuntimeAnimatorController GetControllerFor(NPCType type)
+        {
+            if (type == NPCType.Zombie)
+            {
+                return ZombieController;
+            }
+            return GenericController;
+        }
+
+        /// <summary>
+        /// Puts the controller that matches the current type on the animator. Assigning a
+        /// controller rebinds the animator and resets its parameters, so this only assigns when the
+        /// controller actually differs and then restores the last animation state. After OnRagdoll
+        /// the animator is destroyed and there is nothing to swap.
+        /// </summary>
+        private void RefreshController()
+        {
+            if (this.bodyAnimator == null)
+            {
+                return;
+            }
+
+            RuntimeAnimatorController controller = GetControllerFor(this.type);
+            if (this.bodyAnimator.runtimeAnimatorController != controller)
+            {
+                this.bodyAnimator.runtimeAnimatorController = controller;
+                this.bodyAnimator.SetInteger(Statics.BodyAnimatorAnimationStateID, this.animationState);
+            }
+        }
+
+        /// <summary>
+        /// Sends the walk (1) or stand (0) state to the animator and remembers it for
+        /// RefreshController.
+        /// </summary>
+        private void SetAnimationState(int state)
+        {
+            this.animationState = state;
+            this.bodyAnimator.SetInteger(Statics.BodyAnimatorAnimationStateID, state);
         }
 
         private void RefreshMaterial()
